A chat entry should still appear when one of its extras cannot be worked out. Today, if the sender's colour lookup fails, for example because the player is no longer in the game, showing the entry breaks off before the name or message is filled in. An unusable timestamp or a failing friend lookup also aborts it.

Show the entry regardless: clear the colour indicator, leave the time blank or hide the star, and log a warning that identifies the cause. A time refresh requested before the entry is set up should warn and leave the labels alone, not write a meaningless time.

Initialize mixes two kinds of work. One is essential: choosing the layout and filling in who spoke and what they said. The other is decoration: the player colour, the time label and the friend star. At present a failure in any decoration escapes from Initialize as an exception, and because the colour comes first and the time comes before the message object is activated, the essential part is what gets lost. The least important data can suppress the most important.

The colour lookup is the most exposed. It walks from GameManager through Game and GameInfo to GetPlayerWithLocalId, and reads PlayerColor straight off the result. The entry's player_id comes from chat history, so it can easily name someone who has since left, or a game that is already over. Whether GetPlayerWithLocalId then returns null or throws is something I infer rather than know, but either way the expression fails, and nothing around it handles that.

Take an entry with player_id 7 and text "gg", where the current game has no local player 7 and the indicator is assigned. Under the present lines the lookup yields nothing usable, the statement throws, and the ownership comparison below it is never reached, so neither header is chosen and "gg" is never written. Under the new lines ApplyPlayerColor catches the failure, sets the indicator to Color.clear, logs a warning carrying 7, and Initialize goes on to the comparison and the labels.

The timestamp has the same shape of problem. m_TimeStamp is a long taken directly from the entry, and converting it to a date probably goes through DateTime arithmetic, which raises ArgumentOutOfRangeException when the result does not fit. With a timestamp of 9223372036854775807 the present code most likely throws on the time label, before the message object is switched on. With the new GetTimeStampText the label becomes an empty string, the warning shows the raw number, and the message follows as usual.

I catch only ArgumentOutOfRangeException there, because that is the one failure bad input can be expected to cause in a date conversion. For the colour and the star I catch Exception. Those expressions cross several objects owned by other parts of the program, and I do not want to guess which link is missing or how each one reports it. A broad catch is acceptable because the scope is a single cosmetic value, and the full exception goes into the warning, so nothing is swallowed.

The obvious alternative for the colour is a chain of null checks, one per link. It would be longer, it would miss a lookup that throws instead of returning null, and it would say nothing about why the colour is absent. Another option is to wrap the whole of Initialize in one try block, but that would hide the failure while still leaving the entry half filled. Isolating each extra keeps the others working when one fails.

The comparison with ConnectedPlayer.name stays outside any handler on purpose. It decides ownership, and without an answer there is no correct layout to fall back on. Guessing could present the local player's own words as somebody else's. If it fails, the exception should still reach the caller.

For the fallback values I want something that cannot mislead. Leaving the indicator untouched would show whatever colour it already carried, possibly that of an earlier entry if the node is set up twice. A transparent colour says nothing false, and the next successful lookup simply overwrites it, with no enabled state to restore. Likewise IsFriend answers false when it cannot tell, so the star is hidden rather than left in its previous state.

TimeStampRefresh needs two guards. Called before Initialize, it currently formats an m_TimeStamp of zero and writes that to one of the labels, which looks like a real time but is not. I track completion with m_Initialized, which is cleared at the start of Initialize and set at its end, so a run that breaks off on ownership also counts as not ready. In that state the refresh logs a warning and touches nothing.

The second guard is for a timestamp already known to be bad. Refreshes presumably repeat for as long as the entry is shown, and the stored number does not change between them, so retrying would only produce the same warning again and again. m_TimeStampFailed records the first failure, and later refreshes return at once with the label still blank. Initialize resets the flag, so a node given a new entry gets a fresh attempt.

Callers should not have to adapt. The chat controller and the chat screen read ChatEntry.player_id for their ignore checks, and ChatEntry is still assigned before any of the guarded work. The check for an unassigned PlayerColorIndicator stays too, since a node without an indicator is a legitimate setup and deserves no warning. For an entry whose lookups all succeed, the same expressions produce the same colour, time text and star. The leading comment gains the new rules, because it is where the ordering between Initialize and a refresh is explained.

A test should pin down the separation. An entry with an unknown player_id must show its name and text with a clear indicator and one warning. An entry with an unrepresentable timestamp must show its text with an empty time label, and two refreshes afterwards must add no further warning. A friend lookup that fails must leave the star inactive without an exception. A refresh on a node that was never initialised must leave both labels as they were, and a valid entry must look exactly as it does now.

@@ -2,8 +2,12 @@
  * Renders one chat entry in one of two layouts. The local player's layout is chosen when the
  * entry's sender name equals the connected player's name; other entries use the other-user layout.
  * Initialize stores the entry and timestamp that TimeStampRefresh later reads, so it must run
- * first. Which header Initialize activates decides which time label a refresh rewrites.
+ * first; an earlier refresh only logs a warning. Which header Initialize activates decides which
+ * time label a refresh rewrites.
+ * The player colour, the time label and the friend star are extras: when one of them cannot be
+ * worked out, a warning is logged and the entry is shown without it.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using LorvaTor;
@@ -49,19 +53,20 @@
 		
 	//Privates
 	private long m_TimeStamp;
+	// Set once Initialize has run to its end.
+	private bool m_Initialized;
+	// Set when m_TimeStamp could not be turned into a date, so refreshes do not report it again.
+	private bool m_TimeStampFailed;
 
 	public void Initialize(ChatHistoryEntry aEntry)
 	{
 		ChatEntry = aEntry;
 		m_TimeStamp = ChatEntry.timestamp;
+		m_Initialized = false;
+		m_TimeStampFailed = false;
 
 		if (PlayerColorIndicator != null)
-		{
-			// The entry's player_id is used as the local player id in the current game to find the
-			// player's colour.
-			var player_color = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(aEntry.player_id).PlayerColor;
-			PlayerColorIndicator.color=  MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(player_color).MainColor;
-		}
+			ApplyPlayerColor();
 
 		// Ownership is decided by name comparison, not by player id.
 		if(aEntry.from == MonoSingleton<NordadexManager>.Instance.ServerConnection.Persistence.ConnectedPlayer.name)
@@ -71,7 +76,7 @@
 
 			MainUserName.text = aEntry.from;
 			
-			MainUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
+			MainUserChatTime.text = GetTimeStampText();
 			
 			MainUserChatMessage.SetActive(true);
 			OtherUserChatMessage.SetActive(false);
@@ -91,7 +96,7 @@
 			
 			OtherUserName.text = aEntry.from;
 			
-			OtherUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
+			OtherUserChatTime.text = GetTimeStampText();
 			
 			MainUserChatMessage.SetActive(false);
 			OtherUserChatMessage.SetActive(true);
@@ -101,20 +106,74 @@
 			
 			OtherUserChatText.text = aEntry.text;
 
-			// The star shows when FriendList holds a player whose DowPlayer.w_w_w_id equals the
-			// entry's player_id.
-			var is_friend  = MonoSingleton<NordadexManager>.Instance.ServerConnection.FriendList.Exists(p => p.DowPlayer.w_w_w_id == aEntry.player_id);
-			OtherUserFriendStar.SetActive(is_friend);
+			OtherUserFriendStar.SetActive(IsFriend());
 		}
+
+		m_Initialized = true;
 	}
 	
 	public void TimeStampRefresh()
 	{
+		if(!m_Initialized)
+		{
+			Debug.LogWarning("ChatNode: time refresh requested before Initialize completed, the time label is left as it is.", this);
+			return;
+		}
+
+		// Already reported, and the stored timestamp cannot become valid by itself.
+		if(m_TimeStampFailed)
+			return;
+
 		// MainUserHeader being active means Initialize chose the local layout, so its time label
 		// is the visible one.
 		if(MainUserHeader.activeSelf)
-			MainUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
+			MainUserChatTime.text = GetTimeStampText();
 		else
-			OtherUserChatTime.text = TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
+			OtherUserChatTime.text = GetTimeStampText();
+	}
+
+	private string GetTimeStampText()
+	{
+		try
+		{
+			return TimeUtility.FormatDateTime(TimeUtility.UnixTimeStampToDateTime(m_TimeStamp));
+		}
+		catch(ArgumentOutOfRangeException e)
+		{
+			m_TimeStampFailed = true;
+			Debug.LogWarning("ChatNode: timestamp " + m_TimeStamp + " is not a valid date, the time label is left blank. " + e, this);
+			return string.Empty;
+		}
+	}
+
+	private void ApplyPlayerColor()
+	{
+		try
+		{
+			// The entry's player_id is used as the local player id in the current game to find the
+			// player's colour. That player may no longer be part of the game.
+			var player_color = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(ChatEntry.player_id).PlayerColor;
+			PlayerColorIndicator.color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(player_color).MainColor;
+		}
+		catch(Exception e)
+		{
+			PlayerColorIndicator.color = Color.clear;
+			Debug.LogWarning("ChatNode: no colour found for player_id " + ChatEntry.player_id + ", the indicator is cleared. " + e, this);
+		}
+	}
+
+	private bool IsFriend()
+	{
+		try
+		{
+			// The star shows when FriendList holds a player whose DowPlayer.w_w_w_id equals the
+			// entry's player_id.
+			return MonoSingleton<NordadexManager>.Instance.ServerConnection.FriendList.Exists(p => p.DowPlayer.w_w_w_id == ChatEntry.player_id);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("ChatNode: friend lookup failed for player_id " + ChatEntry.player_id + ", the star is hidden. " + e, this);
+			return false;
+		}
 	}
 }
